When the user stops a translation while WBTranslateBuffer is still being built, the buffer comes out uneven. Ranges, fonts and texts cover the whole document, but pages, paragraph ids, styles and cell ids end where the stop came. CleanUp and loops up to RangeCount can then run past the shorter lists. A stopped buffer should hold only the ranges that were fully read, with every parallel list the same length, body information filled in and no tables. If CleanUp leaves no ranges at all, BodyStartRange should be 0, not -1. Uninterrupted runs should otherwise behave as now.

The constructor fills its lists at two speeds. Ranges, fonts and texts are there for the whole document before the loop begins, while page, paragraph id, style, cell id and virtual cell id gain one entry per pass. The stop check sits at the end of each pass and simply returns. The comment above it already admits the result: the metadata lists are shorter than ranges, and the body positions, bodyRangeStart and tables keep their defaults.

That breaks the rule stated at the fields, that entry i of each list describes ranges[i]. RangeCount returns ranges.Count, so it promises entries that five of the lists do not have. The translation code calls CleanUp on this buffer and reads terTableCellVirtualId[i] directly in a loop bounded by RangeCount, so both places depend on that promise. I still have to check whether the translation code tests for a stop before it gets there, but the buffer should not need that protection to be safe.

Take a document with five ranges, a stop after the second, and an empty text at index 3. Under the present lines ranges, fonts and texts have 5 entries and tableCellIds has 2. CleanUp marks index 3 for removal, which works for ranges, but source_page.RemoveAt(3) then addresses a list of two entries. If WBList behaves like an ordinary list, which is probable, that is an out-of-range exception caused by nothing more than the user pressing stop at the wrong moment.

With the new lines the same stop leaves the loop, and the entries at 4, 3 and 2 are dropped from ranges, fonts and texts. Every parallel list then has 2 entries, RangeCount returns 2, and CleanUp never sees the empty text at index 3. The range on which the stop is noticed has already been annotated in full, because the check comes after the last Add, so it is right to keep it.

I considered making CleanUp skip any list that is too short. That would hide the exception there and leave the uneven lists for every other reader, including direct indexing through the public list. Padding the short lists with zeros or -1 would even out the lengths, but it would present invented pages, styles and cell ids as if they had been read from the document. Cutting back to what was really read is the only choice that keeps each entry truthful. I take the length from tableCellIds because it is the last list filled in a pass, so its count is exactly the number of finished ranges.

The early return has a second effect: it skips the body lookup, so BodyEndRange stays 0 even though the buffer holds ranges. Once the loop is left with a break and the lists are even, the existing body code can run as it stands and set bodyRangeEnd to the shortened count. It costs two cursor positioning calls and a short scan, so stopping remains quick. The visible consequence is that the translated control's cursor ends up at the end of the body after a stop as well, just as it does after a full run on a document without tables.

Tables are different, and I leave them out of a stopped buffer as happens today. Each WBTable receives this buffer, and the table cell code looks up ranges by position and writes virtual ids into them. Over a partial set of ranges that work would be incomplete, and it is also the kind of extra work a user who has just pressed stop does not want. So I need a flag that survives the loop. Comparing tableCellIds.Count with n_ranges would not do, because a stop on the very last range trims nothing and must still create no tables.

Shorter buffers make one more weakness easier to reach. If the stop comes after the first range and that range has an empty text, CleanUp removes it and ranges.Count is 0. The present clamp then sets bodyRangeStart to -1 while bodyRangeEnd becomes 0, so a loop from start to end would begin at index -1. A lower bound of 0 makes start and end equal, which is an empty body. A full document whose texts are all empty gets the same correction. With one or more ranges left the clamp gives what it gives now, for example 2 when three remain and the start would lie past them.

One limit stays. If the stop comes before any range reaches the body start, the search finds nothing and bodyRangeStart keeps its 0, as the existing comment says. CleanUp on a stopped buffer already ends with that value today, so I do not widen the change to cover it.

A test should stop after the second of several ranges and check that all eight lists have two entries, that Tables is empty and that BodyEndRange is 2. It should then call CleanUp with an empty text beyond the stop and expect no exception. A second case stops on a single empty range and expects BodyStartRange and BodyEndRange both to be 0 after CleanUp. A stop on the last range should keep every range and still create no tables, and an uninterrupted build should keep its counts and its tables.

@@ -5,7 +5,8 @@
  * that starts at -1. The constructor fills these lists, strips or replaces a few control
  * characters in the texts, records where the body text starts and ends, and then creates one
  * WBTable per table, passing itself. CleanUp later folds empty-text ranges into the next range and
- * removes that index from every list.
+ * removes that index from every list. If the user stops the translation while the constructor is
+ * running, the lists keep only the ranges annotated so far and no tables are created.
  */
 using System;
 
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Apart from tables, these lists share one index: entry i of each describes ranges[i], so
-        /// any removal must touch all eight lists.
+        /// any removal must touch all eight lists. The constructor fills ranges, fonts and texts at
+        /// once and the other five range by range; if the user stops it halfway, trimToAnnotated
+        /// brings them back to the same length.
         /// </summary>
         WBList<WBRange> ranges;
         WBList<int> fonts;
@@ -130,6 +133,7 @@
             int n_ranges = ranges.Count; // range iniziali
             int r;
             int cur_para_id = -1;
+            bool stopped = false; // true se l'utente ferma la traduzione durante il ciclo
 
             // serve per conservare lo stile da un carattere a quello
             // subito successivo nel caso di carattere di ritorno a capo
@@ -159,12 +163,16 @@
                 // -1 is the starting virtual cell id for every range.
                 terTableCellVirtualId.Add(-1);
                 tableCellIds.Add(doc.teControlTranslated.txGetCellIdFromPos(ranges[r].position));
-                // Stopping here leaves only the first ranges annotated: the metadata lists are
-                // shorter than ranges, and the body positions, bodyRangeStart and tables keep
-                // their defaults.
+                // Checked after the last Add, so the range just read is complete and is kept.
                 if (translate.TranslationStoppedByUser) {
-                    return;
-                }
+                    stopped = true;
+                    break;
+                }
+            }
+            // After a stop, ranges, fonts and texts still cover the whole document, while the other
+            // five lists end at the last range read.
+            if (stopped) {
+                trimToAnnotated();
             }
             doc.teControlTranslated.TerPosBodyText(0, 0, 0); // posiziona all'inizio del corpo del testo
             this.body_start = doc.teControlTranslated.txGetCursorPos();
@@ -180,8 +188,11 @@
             }
             this.bodyRangeEnd = ranges.Count;
 
-            // Runs after every list is complete; each WBTable receives this buffer.
-            extractTables();
+            // Runs after every list is complete; each WBTable receives this buffer. A stopped
+            // buffer covers only part of the document, so it gets no tables.
+            if (!stopped) {
+                extractTables();
+            }
         }
 
         public int BodyStartRange {
@@ -286,6 +297,23 @@
             for (int i = 0; this.doc.teControlTranslated.TerPosTable(i, 0, 0, 0, 0); i++) {
                 WBTable tmp = new WBTable(this.doc.teControlTranslated, i, this);
                 tables.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Drops the ranges that the constructor did not annotate, so that every parallel list has
+        /// an entry for each index below RangeCount. Only ranges, fonts and texts can be longer
+        /// than the others. Example: with 5 ranges and a stop after the second, entries 4, 3 and 2
+        /// are removed and every list ends up with 2 entries.
+        /// </summary>
+        private void trimToAnnotated() {
+            // tableCellIds is the last list filled for each range, so its count is the number of
+            // ranges that were read completely.
+            int annotated = tableCellIds.Count;
+            for (int i = ranges.Count - 1; i >= annotated; i--) {
+                ranges.RemoveAt(i);
+                fonts.RemoveAt(i);
+                texts.RemoveAt(i);
             }
         }
 
@@ -400,9 +428,10 @@
                 style_id.RemoveAt(k);
                 terTableCellVirtualId.RemoveAt(k);
             }
-            // Clamps bodyRangeStart to the last index; if every range was removed, it becomes -1.
+            // Clamps bodyRangeStart to the last index. If every range was removed there is no last
+            // index: it becomes 0, the same as bodyRangeEnd, so the body is empty.
             if (this.bodyRangeStart >= ranges.Count)
-                bodyRangeStart = ranges.Count - 1;
+                bodyRangeStart = Math.Max(0, ranges.Count - 1);
             bodyRangeEnd = ranges.Count;         
         }
     }
